Searching the waiting queue by phone only works if the keyword is typed with the same dashes or spaces as the stored number. Staff usually type plain digits, so "0101234" does not find "010-1234-5678". Phone search should ignore that formatting.

ApplyQueueFilter keeps a row when the lowercased keyword appears in the ticket code, in the phone, or in the digits of the sequence number. The phone check is a plain Contains on the phone text as stored. When the stored phone is formatted as "010-1234-5678", a keyword like "0101234" crosses a dash, so the phone does not match. A number that long will not match the sequence either, and it will probably not match the ticket code, so the row disappears. This is the most common way staff look up a customer in the queue, so the filter should compare the phone by its digits.

I want to add a small static helper that reduces phone-like text to its digits. The filter computes it once for the keyword, and once per row for the phone. A row is then also kept when the keyword's digits appear in the phone's digits. I do not want to simply strip non-digits from any keyword. A keyword such as "a1" would collapse to "1" and match nearly every phone, which is much looser than the current behaviour. So the helper returns empty for any text that contains characters other than digits, spaces, dashes, dots, parentheses or a plus sign. An empty keyword digit string turns the new check off, which leaves alphanumeric searches exactly as they are now. I compare ASCII digits explicitly rather than using char.IsDigit, so other Unicode digit characters do not count.

If a stored phone contains other text, such as an extension label, its digit form is empty. That row falls back to the existing match on the raw text, so nothing that matches today stops matching. The new check only adds matches. The comment above the condition needs a sentence about the digit match. A test should pin down three cases. "0101234" should find "010-1234-5678". "010 1234" should also find it. "A12" should behave as before.

Here are two examples. Today, keyword "0101234" against phone "010-1234-5678" is rejected. With the change, the digits "0101234" are found inside "01012345678", so the row is kept. For keyword "a12", the helper gives "", so only the ticket code, raw phone and sequence checks apply, just as now.

@@ -53,13 +53,16 @@
         // A null or blank keyword becomes empty, and an empty keyword lets every row from
         // _queueAll through.
         var kw = (_queueKeyword ?? "").Trim().ToLowerInvariant();
+        var kwDigits = PhoneDigits(kw);
         QueueRows.Clear();
         foreach (var row in _queueAll)
         {
             // A row is kept if the keyword appears in its ticket code, its phone, or the digits of
-            // its sequence number. For example, keyword "12" matches Seq 112.
+            // its sequence number. For example, keyword "12" matches Seq 112. A phone-like keyword
+            // is also compared by digits only, so "0101234" matches "010-1234-5678".
             if (kw.Length > 0 && !row.TicketCode.Contains(kw, StringComparison.OrdinalIgnoreCase)
                 && !row.Phone.Contains(kw, StringComparison.OrdinalIgnoreCase)
+                && !(kwDigits.Length > 0 && PhoneDigits(row.Phone).Contains(kwDigits, StringComparison.Ordinal))
                 && !row.Seq.ToString(CultureInfo.InvariantCulture).Contains(kw, StringComparison.Ordinal)) continue;
             QueueRows.Add(row);
         }
@@ -69,6 +72,15 @@
         RaisePropertyChanged(nameof(NoQueueRows));
         RaisePropertyChanged(nameof(QueueWaitingCount));
         RaisePropertyChanged(nameof(QueueCalledCount));
+    }
+
+    private static string PhoneDigits(string text)
+    {
+        // Keeps only the digits, so "010-1234 5678" becomes "01012345678". Text holding anything
+        // other than digits, spaces, dashes, dots, parentheses or a plus sign gives "".
+        if (string.IsNullOrEmpty(text)) return "";
+        if (text.Any(c => c is not ((>= '0' and <= '9') or ' ' or '-' or '.' or '(' or ')' or '+'))) return "";
+        return new string(text.Where(c => c is >= '0' and <= '9').ToArray());
     }
 
     private static List<PosQueueTicket> ParseQueue(JsonElement response)
